The inventory does avoidable work while a level is being played. Asking whether it holds an item, or whether it is full, creates garbage on every call, and tutorials ask the first question over and over while they wait for a pickup. Using the flashlight hint repeats the same asset lookup and size calculation for every glowing object, and each pickup looks its effect up again. Make these paths cheap so levels do not stutter. Answers, glows and effects must stay exactly as they are; loading the two effects at level start is acceptable.

The path that matters most here is ContainsItem. Stage2Tutorial and Stage5Tutorial both sit in a while loop that calls it until the key has been picked up, probably once per frame from a coroutine. Whatever one call costs is therefore paid continuously for as long as the player takes to find the item.

Today the method is a single expression, a null check on slots followed by slots.Any with a lambda. The lambda captures itemId, so each call allocates a closure object and a delegate, and Any walks the array through IEnumerable, which allocates an enumerator as well. That is three small objects to look at a handful of slots. On the older Mono runtime that Unity uses here, that garbage adds up until a collection lands in the middle of play.

IsFull has a milder form of the same problem. Its lambda captures nothing, so the compiler can keep the delegate, but All still allocates an enumerator for the array. Stage18Script uses it as a condition when handling items. It is not polled as heavily, yet it asks the same kind of question of the same array, and leaving it on LINQ would keep the import alive for one call.

A plain foreach over the array solves both. When the static type is an array, the compiler turns foreach into an index loop with no enumerator, so the calls allocate nothing of their own. I considered remembering the held ids in a set, updated whenever a slot fills or empties. That would be a second record of what InventorySlot already knows, and it could drift from it, since a slot may empty itself later than the moment it is asked to. For so few slots a loop is both simpler and safe.

The results do not move. Take slots holding Key, then two empty ones. ContainsItem("Key") gives true at the first slot under the present expression and under the loop. ContainsItem("Part") checks the first id, skips both empty slots without touching their Item, and gives false either way. IsFull gives false for that same state, stopping at the second slot in both versions.

The null case needs care. ContainsItem now returns false when slots has not been built, and a tutorial may well begin asking before Start has run. I keep that as an explicit early return. IsFull has no such check today and throws on a missing array; a foreach over null throws too, though with a different exception type, since All raises ArgumentNullException and foreach raises NullReferenceException. I do not expect anyone to depend on that type, because asking about fullness before Start is already a failure.

The second cost is a spike rather than a drip. HighlightAllChildrenObjects fetches every Transform under the root and calls GetComponent<BasicTrigger> on each, although only objects with that component can ever glow. For every object that qualifies it then calls Resources.Load for the same glow prefab, gets the SpriteRenderer of the fresh copy, and divides by the same sprite width. All of this happens in the single frame of the click, alongside the instantiation and the tweens that really are needed.

Suppose the root holds 40 transforms, 6 of them with a trigger, and 5 of those qualify. The present loop makes 40 trigger lookups, 5 calls to Resources.Load and 5 scale calculations. Asking for the BasicTrigger components directly gives 6 candidates from one query, with no load at all and one calculation. With a sprite 2.4 units wide, the scale is 0.6 times 2 divided by 2.4, which is 0.5 for all five glows before and after, and the pulse still peaks at 0.7.

Querying by trigger has one trap. If an object carries two BasicTrigger components, perhaps through a subclass, the query returns it twice, whereas the Transform walk meets it once. Without care it would get two glows stacked on each other. Unity gathers components object by object, so duplicates sit next to each other, and comparing each object with the previous one is enough. A HashSet would also work, but it would allocate in the very place I am trying to lighten.

The other properties of the walk carry over. Both queries leave out inactive objects, include the root, and return components whose own enabled flag is off. The array is complete before the first glow is created, so new glows cannot feed back into the loop. An object with a trigger but no 2D collider fails on the enabled check today, and it still does. I also read the tag once per candidate, because each read of tag builds a new string. CompareTag would avoid even that, but it complains about tags missing from the project's list, and I would rather not bring in that dependency.

Moving the scale calculation ahead of the loop means reading the sprite from the prefab rather than from a copy. They are the same sprite unless a script on the glow swaps it when it wakes, which I think unlikely but which should be checked on the prefab. The pulse tween keeps using the same scale value, so its line needs no attention.

The glow prefab and the pickup effect used by ShowPoof are both loaded by a fixed path, so I hold them in two fields filled in Awake. Loading on first use would also remove the repeats, but it would leave the first pickup and the first flashlight with the hitch. Awake already does loading work through GuidePopup.LoadPages, so level start is the natural place to pay. The price is that both prefabs stay in memory for as long as the inventory lives, even on a level where neither is used. I read the sprite in the highlight method and not in Awake, so a missing sprite or prefab cannot stop the rest of the level from waking.

I also thought about pooling the glows instead of creating and destroying them. Each glow is parented to a scene object that may itself be destroyed, and it carries endless tweens and a faded-in alpha that would all have to be reset before reuse. Each use of the flashlight spends a hint, so it is not frequent enough to justify that bookkeeping. The repeated lookups are the part that can go without any change in what the player sees.

A test should pin down ContainsItem before the slots exist, with a held id, with an absent id and with all slots empty, and IsFull with one slot free and with none. For the flashlight, a root with a plain child, a child with a disabled collider, one tagged noninteractive, one tagged boxinteraction with an offset collider, and one with two triggers should give exactly two glows, the boxinteraction one centred on its collider. In the profiler, an absent-item query should show no allocation from the query itself.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Inventory : AbstractInventory
@@ -48,6 +47,12 @@
     private List<GameObject> lights = new List<GameObject>();
 
     /// <summary>
+    /// Effect prefabs, loaded once in Awake and only instantiated during play.
+    /// </summary>
+    private GameObject glowPrefab;
+    private GameObject poofPrefab;
+
+    /// <summary>
     /// Guide pages load in Awake, and the engine reference is taken before Start subscribes to its
     /// hint balances.
     /// </summary>
@@ -56,6 +61,11 @@
         base.Awake();
         GuidePopup.LoadPages();
         engine = Singleton<GameEngine>.Instance;
+
+        // Loaded up front so that neither the first pickup nor the first flashlight has to wait
+        // for its effect.
+        glowPrefab = (GameObject)Resources.Load("Prefabs/glow_circle");
+        poofPrefab = (GameObject)Resources.Load("Prefabs/FX/To Inventory FX");
     }
 
     void Start()
@@ -155,7 +165,21 @@
     public bool ContainsItem(string itemId)
     {
         // Returns false instead of throwing when Start has not yet built the slots.
-        return slots != null && slots.Any(slot => !slot.Empty && slot.Item.Id.Equals(itemId));
+        if (slots == null)
+        {
+            return false;
+        }
+
+        // Tutorials poll this while they wait for a pickup, so it is a plain loop that allocates
+        // nothing.
+        foreach (InventorySlot slot in slots)
+        {
+            if (!slot.Empty && slot.Item.Id.Equals(itemId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetSelectedItem()
@@ -191,7 +215,14 @@
 
     public bool IsFull()
     {
-        return slots.All(slot => !slot.Empty);
+        foreach (InventorySlot slot in slots)
+        {
+            if (slot.Empty)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -225,7 +256,7 @@
 
     private void ShowPoof(GameObject o)
     {
-        GameObject poofObject = (GameObject)Instantiate(Resources.Load("Prefabs/FX/To Inventory FX"));
+        GameObject poofObject = (GameObject)Instantiate(poofPrefab);
         poofObject.transform.position = o.transform.position;
         float duration = poofObject.GetComponent<ParticleSystem>().duration;
         // The effect object is destroyed after one particle-system duration.
@@ -373,34 +404,44 @@
 
     private void HighlightAllChildrenObjects(GameObject root)
     {
+        // Scales each glow to be twice size wide, 1.2 units; a sprite 2.4 units wide gets scale
+        // 0.5. All glows share the prefab's sprite, so the scale is worked out once.
+        float size = 0.6f;
+        float scale = size * 2 / glowPrefab.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+        GameObject previous = null;
 
         // GetComponentsInChildren includes the root itself, so the root can glow too if it
         // qualifies.
-        foreach (Transform child in root.GetComponentsInChildren<Transform>()){
-
-            // A transform glows only if it has a BasicTrigger, an enabled 2D collider and is not
+        foreach (BasicTrigger trigger in root.GetComponentsInChildren<BasicTrigger>())
+        {
+            // An object with several triggers is listed once for each, one after the other, but
+            // gets a single glow.
+            GameObject target = trigger.gameObject;
+            if (target == previous)
+            {
+                continue;
+            }
+            previous = target;
+
+            // An object with a trigger glows only if its 2D collider is enabled and it is not
             // tagged noninteractive.
-            if (child.GetComponent<BasicTrigger>()
-                && child.collider2D.enabled
-                && child.tag != "noninteractive")
-            {
-
-                float size = 0.6f;
-                GameObject light = (GameObject)Instantiate(Resources.Load("Prefabs/glow_circle"));
-                light.transform.parent = child;
-                // Scales the glow to be twice size wide, 1.2 units; a sprite 2.4 units wide gets
-                // scale 0.5.
-                float scale = size * 2 / light.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-                light.transform.localScale = Vector3.one * scale;
+            Collider2D targetCollider = target.collider2D;
+            string targetTag = target.tag;
+            if (targetCollider.enabled && targetTag != "noninteractive")
+            {
+                GameObject light = (GameObject)Instantiate(glowPrefab);
+                Transform glow = light.transform;
+                glow.parent = target.transform;
+                glow.localScale = Vector3.one * scale;
                 // Objects tagged boxinteraction glow at their collider's center instead of at
                 // their transform position.
-                if (child.tag == "boxinteraction")
+                if (targetTag == "boxinteraction")
                 {
-                    light.transform.position = child.collider2D.bounds.center;
+                    glow.position = targetCollider.bounds.center;
                 }
                 else
                 {
-                    light.transform.position = child.position;
+                    glow.position = target.transform.position;
                 }
                 LeanTween.alpha(light, 1f, 0.5f);
                 // An endless spin plus a ping-pong pulse up to 1.4 times the base scale; both run
